The missile heights are fixed: the four modes always put missiles at local y 0, 0.2, 0.4 or 0.6. A group whose obstacles or runner are scaled differently cannot spread its missiles wider or tighter without code changes. Make the spacing adjustable per group, with today's heights as the default.

When Fire spawns each missile it places it at the group origin. It then picks a height from misslemodes[i] through an if chain. MODE_LOW stays at y 0, MODE_MIDE goes to 0.2, MODE_HIGH to 0.4 and MODE_SHIGH to 0.6, and any other mode stays at the origin. The three nonzero heights are literals written straight into the branches. A designer who places a group under a differently sized parent, or wants lanes further apart, has no inspector value to change. The only way is to edit the script, and that would change every group in the game.

The branches already form an even ladder, each mode 0.2 above the one before. So I expose one public float, heightStep, and express the branches as 1, 2 and 3 times it. MODE_LOW stays at zero. A full array of per-mode heights would be more general, but it would be another array that has to stay in step with the modes. It would also add a second length to get wrong next to misslemodes, which already has to be at least misslecount long. One step value matches the pattern the code already has. The field initializer sets it to 0.2f, so components added with AddComponent and existing serialized groups without the field both get exactly today's heights.

Nothing else depends on the literals. StartMove takes the missile's localPosition minus 5 in x as its destination, so it keeps the chosen height whatever the step is. Modes outside the four constants still fall through and keep the origin position set just before the chain. The comment above the chain states the old fixed heights and has to describe the step instead. A test should pin down that with no change to heightStep, modes LOW, HIGH and SHIGH give local y 0, 0.4 and 0.6. It should also check that setting the step changes them proportionally.

For example, with the existing setup of modes LOW, HIGH and SHIGH, the missiles today sit at y 0, 0.4 and 0.6. With the new field left at its default they sit at 0, 0.4 and 0.6 as before. With heightStep set to 0.3 they sit at 0, 0.6 and 0.9. A MODE_MIDE missile with heightStep 0.1 sits at 0.1 instead of 0.2.

@@ -15,6 +15,9 @@
     private Missle[] missles;
     public int[] misslemodes;
     public float interval;
+    // Vertical spacing between missile heights; each mode above MODE_LOW sits one more step
+    // above the group origin.
+    public float heightStep = 0.2f;
 	
 	private Transform runner;
 	
@@ -108,23 +111,23 @@
 			missles[i].transform.localEulerAngles = new Vector3(0.0f,-180.0f,0.0f);
             missles[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             missles[i].iShowPosMode = misslemodes[i];
-            // Modes 0 to 3 give local y 0, 0.2, 0.4 or 0.6; any other mode leaves it at the
-            // origin.
+            // Modes 0 to 3 give local y 0, 1, 2 or 3 times heightStep (0, 0.2, 0.4 or 0.6 by
+            // default); any other mode leaves it at the origin.
             if(missles[i].iShowPosMode == Missle.MODE_LOW)
             {
                 missles[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             }
             else if (missles[i].iShowPosMode == Missle.MODE_MIDE)
             {
-                missles[i].transform.localPosition = new Vector3(0.0f, 0.2f, 0.0f);
+                missles[i].transform.localPosition = new Vector3(0.0f, heightStep, 0.0f);
             }
             else if (missles[i].iShowPosMode == Missle.MODE_HIGH)
             {
-                missles[i].transform.localPosition = new Vector3(0.0f, 0.4f, 0.0f);
+                missles[i].transform.localPosition = new Vector3(0.0f, 2.0f * heightStep, 0.0f);
             }
             else if (missles[i].iShowPosMode == Missle.MODE_SHIGH)
             {
-                missles[i].transform.localPosition = new Vector3(0.0f, 0.6f, 0.0f);
+                missles[i].transform.localPosition = new Vector3(0.0f, 3.0f * heightStep, 0.0f);
             }
             missles[i].iShowTimeOffset = interval;
         }
